A subscription invoice row carries the start and end of its period but not how long that period is, so each consumer has to work it out and handle missing dates itself. Offer the length in whole calendar days, end date not counted, and no value when either date is missing.

The row exposes the period only as separate dates. SubsPeriodEnd is a nullable DateTime over the field _SupsPeriodEnd, and its setter does nothing beyond storing the value and raising the two change events. Anyone who wants the length must subtract the dates, decide what a null means and decide whether the time of day counts. Two consumers can easily answer those questions differently, so I want one answer on the row itself.

I make it a method, GetSubsPeriodDays, and not another property. Properties here stand for columns and announce their own changes; a computed property would have no column, and it would need extra notifications from the setters of both dates. The data context returns this type as a query result and the domain service takes it as an entity, so a new public property might also surface to clients, which would have to be checked. A method avoids all of that. The price is that it cannot be data-bound, and a LINQ to SQL query cannot translate it, so it is for rows already loaded.

Take a start of 1 January 2024 08:00 and an end of 1 February 2024 06:00. Today a consumer who subtracts them gets 30 days and 22 hours, and reading Days from that gives 30. The new method compares the Date parts and returns 31. With an end of null, reading Value on it throws InvalidOperationException today, while the method returns null.

The end date is not counted, so equal dates give 0, and 1 to 31 January gives 30. If the stored end is meant as the last day covered, a consumer adds one; the summary states the rule so that this is a conscious choice. An end before the start gives a negative number, because hiding bad data behind 0 seems worse. Tests should pin the 31-day case with its times, each date missing in turn, equal dates and a reversed period.

@@ -6,7 +6,8 @@
  * and does nothing when the values are equal. RecId is the only member marked as primary key, so a
  * DataContext tracks object identity by RecId and not by ID. A nested metadata class, linked
  * through MetadataType, repeats the property names so DataAnnotations consumers can find
- * per-property metadata by matching names.
+ * per-property metadata by matching names. The length of the subscription period is offered as a
+ * method, GetSubsPeriodDays, so it stays outside both the column mapping and the change events.
  */
 namespace WorkBook.Server.Services.FinanceAdministrator.Subscription
 {
@@ -660,6 +661,23 @@
                     this.SendPropertyChanged("SubsPeriodEnd");
                 }
             }
+        }
+
+        /// <summary>
+        /// Whole calendar days from SubsPeriodStart to SubsPeriodEnd, with the end date itself not
+        /// counted; null while either date is missing. Times of day are ignored, and the result is
+        /// negative when the end date lies before the start date.
+        /// </summary>
+        public System.Nullable<int> GetSubsPeriodDays()
+        {
+            if (!this._SubsPeriodStart.HasValue || !this._SupsPeriodEnd.HasValue)
+            {
+                return null;
+            }
+
+            // Both values are cut to their date first, so a period that ends earlier in the day
+            // than it started does not lose a day.
+            return (this._SupsPeriodEnd.Value.Date - this._SubsPeriodStart.Value.Date).Days;
         }
 
         /// <summary>
